When chest wins overlap, each one waits its turn to animate. If the meter is cleared meanwhile, the waiting wins still go ahead, so an old amount reappears on a cleared meter and animates. Clearing should also discard chest wins still waiting: their calls should finish normally without setting or animating anything. Wins added after the clear, and an animation already running, should carry on as now.

With chest data present and an active apparatus, overlapping AddWin calls line up on a one-slot semaphore. Each call waits in WaitAsync and, once it has the slot, goes straight to SetWin with the data it was given when it was made. ClearWin only forwards to the inner aggregator, so it knows nothing about calls still in that queue. A win from before the clear is therefore written after it, and the meter shows an amount that somebody has just asked to be removed.

Suppose win A with 500 is animating, win B with 800 is waiting, and ClearWin runs. At present the meter is cleared, A finishes, B takes the slot, and SetWin puts 800 back. With a count of clears that starts at 0, B remembers 0 before it waits, ClearWin moves the count to 1, and B sees the mismatch when its turn comes and returns without touching the meter. A win C requested after the clear remembers 1, still finds 1 when it gets the slot, and is set and animated as it is today, even if it had to queue behind A and B.

I considered a cancellation source that ClearWin would cancel and replace, linked with the caller's token. It would wake the waiting calls at once, but it brings linked sources to dispose of and a swap to get right, all for calls that have nothing left to do. A plain number is enough, because what matters is only whether a clear happened between asking and being served. It needs no new constructor parameter either, which suits a class that is registered as the IWinMeterAggregator service.

The check has to come after the slot is acquired, not before the wait, since the clear arrives during the wait. It also has to sit after acquired becomes true, so that the early return still passes through the finally that releases the slot; otherwise one dropped win would block every later one. ClearWin raises the count before it clears the inner aggregator. I use Interlocked and Volatile for the count because a continuation after WaitAsync may resume on another thread, depending on the context. That keeps the reads fresh, though it does not make the check and SetWin a single atomic step, and I don't think this meter needs that.

An animation that already holds the slot has passed the check, so clearing does not stop it. A test should hold the first animation open, queue a second win, clear, then release the first, and assert that the second call completes without an exception, that its data never reaches the meter and that no second animation starts. A further win should then be set and animated, which proves the slot was given back. The case with no clear should keep both wins in turn.

@@ -3,6 +3,8 @@
  * flow data holds chest data and no bonus spin result. In that case, an inactive apparatus only
  * sets the win. An active apparatus sets the win and plays the chest's initial win-amount
  * animation under a one-slot semaphore, so overlapping AddWin calls animate one at a time.
+ * ClearWin also drops the calls still waiting for that semaphore, so they neither set the win nor
+ * animate afterwards.
  * Disposal releases both the semaphore and the inner aggregator.
  */
 using System;
@@ -28,6 +30,10 @@
         private readonly MachineEventsAggregator _aggregator;
         private readonly SemaphoreSlim _semaphore;
         private readonly IWinMeterAggregator _defaultAggregator;
+
+        // Number of ClearWin calls so far. A queued win compares it before and after its wait to
+        // find out whether the meter was cleared in between.
+        private int _clearCount;
 
         public BlitzyTreasureWinMeterAggregatorWrapper(IBettingManager bettingManager,
             ISlotDataModelsHolder dataModelsHolder,
@@ -79,10 +85,19 @@
                 // call actually holds. A wait cancelled before it acquires a slot leaves this
                 // false.
                 bool acquired = false;
+                // Taken before the wait, so that a clear during the wait can be noticed.
+                int clearCountAtRequest = Volatile.Read(ref _clearCount);
                 try
                 {
                     await _semaphore.WaitAsync(token);
                     acquired = true;
+
+                    // The meter was cleared while this win was queued, so the win is outdated.
+                    // Returning here still releases the slot for the next call.
+                    if (Volatile.Read(ref _clearCount) != clearCountAtRequest)
+                    {
+                        return;
+                    }
                     
                     SetWin(data);
                     // SetWin runs first, so AnimateTo is read from the updated inner aggregator.
@@ -108,8 +123,13 @@
             }
         }
 
+        /// <summary>
+        /// Clears the meter and drops the chest wins still waiting for their turn to animate. An
+        /// animation that is already running is not interrupted.
+        /// </summary>
         public void ClearWin()
          {
+             Interlocked.Increment(ref _clearCount);
              _defaultAggregator.ClearWin();
          }
 
